Once the limit and the two click actions have been changed, the layout settings offer no way back to their defaults; a caller has to know the numbers. Let callers restore those three in one step, saved immediately, while the configured windows stay untouched.

Apart from the differing fallbacks, 2 and 1, that load passes to ReadEnum for the modes, the defaults for the limit and the two click modes exist today only as bare numbers inside the template's IntVariables: 150 for PreferredLayout, 1 for TypeCorrectMessages and 2 for TypeIncorrectMessages. They serve as starting values when storage holds nothing, so they are no help once a user has saved something else. A caller wanting to undo such changes must repeat those numbers itself, and they would drift apart as soon as the template changed. WindowController already hands out the settings object through GetLayoutSettings, so a configuration dialog can probably reach a reset placed here without further plumbing.

I give the three numbers names as private constants and let both the template and a new ResetPreferences method use them. Reading the defaults back out of IntVariables would also work, but it means searching an array by key for values this class owns. Clearing the stored keys and applying the template again is heavier, and would touch the window count and sections, which must survive. The reset goes through the existing setters: SetLimit writes PreferredLayout to storage, and I rely on the two mode setters to keep field and storage together in the same manner. The modes are held as integers in the template, so the constants are integers too and are cast to ClickAction at the call.

Take a limit of 400 with the modes stored as 2 and 1. At present the only route back is three separate calls with literal values, starting with SetLimit(150). With the new method one call leaves 150, 1 and 2. When the values are already at their defaults, the same values are simply written again, which is harmless. FormConfigurationCount keeps its literal 0 in the template, because it describes the window list and is no preference to reset.

The template yields the same keys and numbers in the same order, so fresh installations start as before. A test should change all three values, add a window, call ResetPreferences, and check both the getters and a second LayoutSettings built on the same storage. It should also confirm that the window is still there.

@@ -18,6 +18,10 @@
 // Plugin configuration
 internal sealed class LayoutSettings : IBosMonConfigurationTemplate
 {
+    private const int DefaultLimit = 150;
+    private const int DefaultPrimaryMode = 1;
+    private const int DefaultSecondaryMode = 2;
+
     private IBosMonConfigurationStorage storage;
 
     private int formConfigurationCount;
@@ -87,6 +91,17 @@
     {
         this.limit = value;
         this.storage.Write("PreferredLayout", value);
+    }
+
+    /// <summary>
+    /// Sets the limit and both click actions back to the template defaults and stores them. The
+    /// configured windows are left as they are.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        this.SetLimit(DefaultLimit);
+        this.SetPrimaryMode((ClickAction)DefaultPrimaryMode);
+        this.SetSecondaryMode((ClickAction)DefaultSecondaryMode);
     }
 
     public MdiFormSettings AddWindow()
@@ -238,9 +253,9 @@
             return new[]
             {
                 new TKeyVal<int>("FormConfigurationCount", 0),
-                new TKeyVal<int>("PreferredLayout", 150),
-                new TKeyVal<int>("TypeCorrectMessages", 1),
-                new TKeyVal<int>("TypeIncorrectMessages", 2)
+                new TKeyVal<int>("PreferredLayout", DefaultLimit),
+                new TKeyVal<int>("TypeCorrectMessages", DefaultPrimaryMode),
+                new TKeyVal<int>("TypeIncorrectMessages", DefaultSecondaryMode)
             };
         }
     }
